The address view always shows its lines start-aligned, and a page can only change their colour. Pages that centre or end-align their content need the address to match. Let a page choose the horizontal text alignment for all six lines, leaving existing pages unchanged.

The view builds its six labels in code and keeps them in private fields, so a page can influence them only through the bindable properties. There are three today: the address, the automation id prefix and the colour. None touches alignment, so each label stays at the platform default, which is TextAlignment.Start unless an app-wide style says otherwise. A page with centred content gets an address hugging the start edge, and has no supported way to move it.

I add a fourth bindable property, HorizontalTextAlignment, named after the Label property it feeds and wired like the colour: a static callback casts the bindable object and writes to the six stored labels. I could instead bind each label to the view when it is created, which is shorter. But that would assign a value to every label from the outset and override any alignment coming from a style, even on pages that never ask for one. With a callback, nothing is written until the value really changes.

The default is TextAlignment.Start, matching the label's own default, so a page that sets nothing raises no callback. The delivery details page, which sets only the prefix and binds the address, keeps its present layout. With Center, all six labels move from Start to Center; today there is no value to give. Going back from Center to Start also has to work, so the callback has no skipped value. One limit remains: setting Start on a fresh view changes nothing, so it does not override a style that centres labels.

The class comment counts three properties and says what each one does, so it has to mention the new one. A test should check that an untouched view leaves the labels at Start, that Center and End reach all six, and that Center followed by Start returns them all to Start. It should also check that setting the alignment leaves a previously set colour alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a postal address as a vertical stack of six labels, one per address field, which the
- * constructor creates in code and keeps in private fields. Three bindable properties drive those
+ * constructor creates in code and keeps in private fields. Four bindable properties drive those
  * labels through static change callbacks. The address fills each label's text, the prefix builds
- * each label's automation id, and the colour is copied to all six labels. Each callback casts the
+ * each label's automation id, and the colour and the horizontal text alignment are copied to all
+ * six labels. Each callback casts the
  * bindable object back to this view and writes straight to the stored labels.
  */
 using EvdaFen.SelfServe.App.Core;
@@ -59,6 +60,19 @@
         {
             get => (Color) GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        public static readonly BindableProperty
+            HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment),
+                typeof(TextAlignment),
+                typeof(AddressDetails),
+                defaultValue: TextAlignment.Start,
+                propertyChanged: HorizontalTextAlignmentChanged);
+
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => (TextAlignment) GetValue(HorizontalTextAlignmentProperty);
+            set => SetValue(HorizontalTextAlignmentProperty, value);
         }
 
         /// <summary>
@@ -155,5 +169,18 @@
             view._postalCodeLabel.TextColor = textColor;
             view._countryLabel.TextColor = textColor;
         }
+
+        private static void HorizontalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AddressDetails) bindable;
+            var alignment = (TextAlignment) newValue;
+
+            view._line1Label.HorizontalTextAlignment = alignment;
+            view._line2Label.HorizontalTextAlignment = alignment;
+            view._townLabel.HorizontalTextAlignment = alignment;
+            view._regionLabel.HorizontalTextAlignment = alignment;
+            view._postalCodeLabel.HorizontalTextAlignment = alignment;
+            view._countryLabel.HorizontalTextAlignment = alignment;
+        }
     }
 }
